When one handler rejects an incoming event, handlers subscribed after it never learn of it, and earlier ones cannot know the outcome. Mods that audit or count blocked traffic need to observe every handler rejection with the request still readable, without affecting the verdict.

The handler loop in Route calls each handler and returns false as soon as request.IsRejected is true. That is right for policy, but it leaves an auditing mod with no good place to stand. Subscribed late, it misses every event that an earlier handler turned away; subscribed early, it sees the request before the decision exists. Receiving is the only subscription point in this part of the class, and it is about deciding, not about the decision.

I want a separate static event, Rejected, raised at the point where the loop finds the rejection. Letting the loop run on after a rejection would also inform later handlers, but it would change what they receive today: they would start getting requests that are already settled. A separate event leaves existing subscribers alone. An ordinary field-like event is enough, since it needs none of the array handling that Receiving has, and with no subscribers the null-conditional call does nothing.

Take handlers [A, B] where A rejects. Today B is not called and Route returns false, with nothing else told. With the new event, B is still not called, each Rejected subscriber gets the same request with IsRejected equal to true, and Route still returns false. If neither A nor B rejects, Rejected stays silent and the loop goes on as before.

The notification has to come before the return, while the request is open, so that observers can read its fields. An observer that throws skips the observers after it, and the exception lands in the same handling as a handler exception, so the event stays blocked. Events blocked because a handler threw are not reported, as nobody rejected them. A test should pin down one notification per rejection, none for an accepted event, a successful field read inside the observer, and a false result even when the observer throws.

@@ -41,6 +41,16 @@
     private static Action<BoltEventRequest>?[] _handlers =
         Array.Empty<Action<BoltEventRequest>>();
 
+    /// <summary>
+    /// Raised once for each event that a Receiving handler rejects, on the thread that routes it.
+    /// The request is still readable during the callback, but the verdict can no longer change.
+    /// </summary>
+    /// <remarks>
+    /// Events blocked for another reason, such as a handler exception or a changed native context,
+    /// are not reported here.
+    /// </remarks>
+    public static event Action<BoltEventRequest>? Rejected;
+
     public static event Action<BoltEventRequest>? Receiving
     {
         add
@@ -296,6 +306,10 @@
 
                 if (request.IsRejected)
                 {
+                    // Observers run before the request is closed, so they can still read fields. An
+                    // observer exception is caught below like a handler's, and the event stays
+                    // blocked.
+                    Rejected?.Invoke(request);
                     return false;
                 }
             }
